When a connection fails, the dialog gives a reason only if the error text happens to contain 401 or 404. A timeout, an unknown server or proxy name, a refused connection, an untrusted certificate or a failed secure channel leaves the user with a bare "Cannot connect to server." Worse, a server name containing 401 or 404 can produce advice about passwords that has nothing to do with the failure. The opening line should state the real reason for these common failures. Genuine 401 and 404 replies, and failures of any other kind, should read as they do today.

The connection branch of HandleException starts its text with "Cannot connect to server. " and then tries to add a reason. The only source it uses is webException.Message: if the text contains "401" it appends "Check User Name and Password.", otherwise if it contains "404" it appends "Host not found." Everything else gets no reason at all. Those two checks only suit a server that was reached and replied with an HTTP error. The failures where no reply arrives are the ones where a user most needs a plain sentence, and there the first line stops after the opening words.

A timeout shows the gap. With Status equal to Timeout and the message "The operation has timed out", neither check matches, so exceptionMessage stays at "Cannot connect to server. " with its trailing space. The enum name probably turns up further down in the dialog, but that is a programmer's word and not an explanation. After the change the same exception gives "Cannot connect to server. Server did not respond in time."

The text search can also be actively wrong. When a name cannot be resolved, the framework's message usually quotes that name. Take Status NameResolutionFailure with the message "The remote name could not be resolved: 'mail401'". The present code finds "401" inside the host name and tells the user to check the user name and password, although no server has ever seen them. With the new code the result is "Cannot connect to server. Server name could not be resolved." That case decides the order of the checks: the status has to be consulted before the text, not as a fallback after it.

WebException already carries what I need in its Status property, so I prefer a switch over that enum to adding more Contains calls. Matching further phrases would depend on wording that varies with the framework's language, and it would widen the same false match I want to remove. I cover six values: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, Timeout, TrustFailure and SecureChannelFailure. Each has one cause that fits a short sentence. Values such as ReceiveFailure or ConnectionClosed say little about what went wrong, so I would rather add no reason than guess one.

For the two HTTP codes I considered reading the status code from the response object. It would be stricter, but it would also change the outcome for a WebException built from a message alone, which has no response and reports UnknownError. Today such an exception with "401" in its text gets the password advice, and it should go on getting it. So the two text checks stay as they are, 401 before 404, and run for every status the switch does not name. A real 401 or 404 reply has the status ProtocolError, which falls through to them and reads the same as before.

When nothing matches, the reason is an empty string, so the opening text remains exactly "Cannot connect to server. ". A message-only exception without either number therefore sees no difference. I put the decision into a private static method just above HandleException, because a switch with six returns in the middle of that branch would bury the rest of the text building. The method takes the WebException and returns only the sentence; HandleException still owns the opening words. The comment at the top of the file, which describes the connection text, should also say where the reason comes from, and the old comment about reading it from the message text no longer holds.

Callers see no change in any signature. HandleException is still called with an exception, and the tests that call it with ShuttingDown set are, according to the comment on the shuttingDown field, on the path that only logs. The one visible effect is the wording of the first line for the six statuses. Whatever is registered for submitting an exception probably receives that wording too, since the dialog passes its Message on.

A test should pin down each of the six statuses with its sentence, then the 'mail401' message with NameResolutionFailure, because that one proves the order. Next come a message containing "401" and one containing "404" with ProtocolError, and a message without either number, which must yield an empty reason. Since the method is private and HandleException opens a modal dialog on this path, such a test probably has to use reflection; I would not make the method public for that alone.

@@ -2,7 +2,8 @@
  * Catches unhandled exceptions for the whole WinForms application and decides how each one reaches
  * the user. The single instance is created when the class is first used; its constructor routes
  * UI-thread exceptions and AppDomain unhandled exceptions into HandleException. HandleException
- * either only logs, builds a connection-failure text for a wrapped WebException, shows
+ * either only logs, builds a connection-failure text for a wrapped WebException (the reason comes
+ * from its status or, failing that, from its message), shows
  * ExpectedExceptionHandlerForm for a BusinessRuleException, or logs and shows
  * UnexpectedExceptionUI. Dialogs are owned by ApplicationForm. The Submit button of
  * UnexpectedExceptionUI calls DoSubmitException, which runs whatever was added through
@@ -135,6 +136,39 @@
 		#endregion
 
 		#region
+		/// <summary>
+		/// Gives the sentence that follows "Cannot connect to server." in the connection dialog;
+		/// empty when neither the status nor the message text tells the reason.
+		/// </summary>
+		private static string GetConnectionFailureReason(System.Net.WebException webException)
+		{
+			// The status goes first: messages of these failures may quote the host name, and a
+			// host name can itself contain "401" or "404".
+			switch(webException.Status)
+			{
+				case System.Net.WebExceptionStatus.NameResolutionFailure:
+					return "Server name could not be resolved.";
+				case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
+					return "Proxy server name could not be resolved.";
+				case System.Net.WebExceptionStatus.ConnectFailure:
+					return "Server did not accept the connection.";
+				case System.Net.WebExceptionStatus.Timeout:
+					return "Server did not respond in time.";
+				case System.Net.WebExceptionStatus.TrustFailure:
+					return "Server certificate is not trusted.";
+				case System.Net.WebExceptionStatus.SecureChannelFailure:
+					return "Secure connection could not be established.";
+			}
+
+			// HTTP error replies are told apart by the code in the message text.
+			if(webException.Message.Contains("401"))
+				return "Check User Name and Password.";
+			if(webException.Message.Contains("404"))
+				return "Host not found.";
+
+			return string.Empty;
+		}
+
 		public void HandleException(Exception e)
 		{
 			// Exceptions raised while the domain unloads or the application shuts down are logged
@@ -149,16 +183,9 @@
 				System.Net.WebException webException = (System.Net.WebException)e.InnerException;
 
 			    string exceptionMessage = "Cannot connect to server. ";
-                // The failure reason is read from the message text; for example a message
-                // containing "401" gives "Cannot connect to server. Check User Name and Password."
-                if (webException.Message.Contains("401"))
-                {
-                    exceptionMessage += "Check User Name and Password.";
-                }
-                else if (webException.Message.Contains("404"))
-                {
-                    exceptionMessage += "Host not found.";
-                }
+                // For example a timeout gives "Cannot connect to server. Server did not respond
+                // in time."; without a known reason the text stays as it is.
+                exceptionMessage += GetConnectionFailureReason(webException);
 
 			    string responseUri = null;
 				if(webException.Response != null && webException.Response.ResponseUri != null)
